The export tests leave several of the export window's promises unchecked. Nothing shows that readings come out oldest first when they were stored in another order, or that seconds are dropped from the written time. Nothing shows that the dates are ignored while partial data is off, that a reading late on the end date is kept, or that the monitor column carries the monitor's name. Nothing shows that a refused date range can be corrected and exported. The tests should pin each of these down, so that a regression in the export options fails a test.

The export tests drive ExportValidator the way its window would. They set properties such as FileName, IncludeHeader, IncludeNumber, IncludeMonitor, IncludePartialData, StartDate and EndDate, execute ExportCommand, and then read the written file or the last message raised through Messages. The header comment of the file states the contract they rest on. Readings come out oldest first, one per line. Times are written as yyyy-MM-dd HH:mm. Every field is followed by a delimiter, and comma is the default. Only part of that contract is checked.

The first test adds its two readings already in time order, so an exporter that wrote them in insertion order would still pass. Its times are also whole minutes, so nothing checks that the HH:mm format really drops seconds. I want a case that adds readings out of order, one of them 45 seconds past the minute. Day plus one day plus 45 seconds gets value 120, Day gets 110, and Day plus two hours gets 115. With the header off, the first fields must then read "2026-03-10 08:00", "2026-03-10 10:00" and "2026-03-11 08:00", and the second fields must read 110, 115 and 120. A wrong order fails the second check. A stray ":45" fails the first.

The date range test adds readings at 08:00 on four consecutive days, values 99 to 102, and then exports 2026-03-10 to 2026-03-11 with partial data on. Its comment says the end date counts as a whole day. The only reading it keeps on the end date, though, is at 08:00. An exporter that compared against midnight of the end date would drop it, but one that cut off at noon, or at any time after 08:00, would pass. I add a reading at 23:59 on the end date with value 150. Under the current expectation of { "100", "101" } the file would have three lines and the test would fail. So the expectation becomes { "100", "101", "150" }, in time order. I also extend the comment to mention the late reading.

The dates matter only while partial data is on. The comment in the last test says so, but only the error path exercises it: there the dates are out of order, and the write fails for a different reason. No test shows that a valid range is ignored when partial data is off. I add a companion to the date range test with the same four readings and the same StartDate and EndDate, but with IncludePartialData false. All four values, 99, 100, 101 and 102, must come out, and the last message must be ExportComplete. If the range leaked into the unfiltered export, only 100 and 101 would appear.

I keep this separate from the existing date range test instead of looping over both settings in one test. A failure should then name the setting that broke. It also keeps each comment next to the one behaviour it explains.

The monitor column is only ever tested switched off. The first test sets IncludeMonitor to false and expects that field empty, so nothing proves the name is written when the option is on. The new case adds two readings, "Pocket" at 08:00 with 100 and "Desk" at 09:00 with 110. It sets IncludeMonitor true explicitly rather than relying on a default, and turns the number and the header off.

I assert the whole lines for the monitor case, following the layout the first test already pins for a reading without statistics: time, value, units, then empty number and average fields, the average units, an empty standard deviation, its units, the monitor, and a trailing delimiter. The default units are mg/dL, as the first test's unlabelled reading shows. So the lines are "2026-03-10 08:00,100,mg/dL,,,mg/dL,,mg/dL,Pocket," and the same with 09:00, 110 and Desk. Whole lines also show that a name in the monitor column does not move the columns before it.

The culture test sets de-DE and checks that the value stays "95.5" in ten columns. It says nothing about the time, though. The value is the obvious culture hazard, but the date is formatted on the same thread. A bare ToString or a culture date pattern would give something like "10.03.2026 08:00", and the importer is later pointed at column 1 as the date and time. I add an assertion that columns[0] equals "2026-03-10 08:00". The fixed pattern produces exactly that under de-DE, whose time separator is also a colon. It is a small addition and fits the test's purpose of proving the file keeps its shape on a comma-decimal system.

The last test covers two failures. A start after the end is refused with ExportDateError and no file is made. A write into a missing folder reports a DirectoryNotFoundException with AllWindowsLongRunningOperationEnd. What it does not show is that the refusal is not sticky. If the validator latched an error state, or kept a stale flag, the user could never export again after one bad range. Between the two halves I set StartDate back to Day.Date and EndDate to the day after, execute the command, and expect ExportComplete and an existing file at FileName. The database is empty in that test. The export should still complete, writing at most the header, which the first test shows is on by default. File.Exists is enough here, since the content is covered elsewhere.

That insertion makes the test's opening comment false in one spot. It says that with partial data off "the same dates go on to the write". After the correction the dates are no longer the reversed ones. I reword it. Once the dates are put in order the export goes through. With partial data off the dates are not looked at, and the write fails on the missing folder. The rest of that test stays as it is: FileName is still moved to the missing folder and partial data is still turned off before the final execute.

The file header comment lists the rules the tests rely on. The rule that the date range applies only with partial data on is now tested in its own case, so I add it to the list. The sentence about the About close command stays at the end.

Each new case uses only what the file already calls. That means Add with a time, a value and the named monitor argument, the Folder-based FileName, Messages, the ExportValidator properties, ExportCommand and MessageAction values already in use. File, Linq and the culture types are already imported. No check is loosened. The one changed expectation, in the date range test, gains a value because its input gains a reading. The earlier values keep their places.

I am relying on some behaviour I infer but have not confirmed. Add probably stores the time with its seconds, and ordering probably happens in the exporter rather than in the insert. An export of an empty database probably raises ExportComplete just as a non-empty one does. If any of these turns out otherwise, the failing test will say exactly which promise of the export window is not kept, which is the point of adding these cases.

@@ -2,7 +2,8 @@
  * Drives ExportValidator the way the export window would: set its options, execute ExportCommand,
  * then check the written file or the last message raised. Readings come out oldest first, one per
  * line. Each time is written as yyyy-MM-dd HH:mm, a delimiter follows every field, and comma is
- * the default delimiter. A last class checks the close command of About.
+ * the default delimiter. The date range applies only while partial data is on. A last class
+ * checks the close command of About.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void ReadingsComeOutOldestFirstWithoutTheirSeconds()
+        {
+            // Stored out of order, and one of them 45 seconds past the minute, which the
+            // yyyy-MM-dd HH:mm format has no room for.
+            Add(Day.AddDays(1).AddSeconds(45), 120);
+            Add(Day, 110);
+            Add(Day.AddHours(2), 115);
+
+            new ExportValidator { FileName = FileName, IncludeHeader = false }.ExportCommand.Execute(null);
+
+            string[] lines = File.ReadAllLines(FileName);
+            Assert.Equal(
+                new[] { "2026-03-10 08:00", "2026-03-10 10:00", "2026-03-11 08:00" },
+                lines.Select(line => line.Split(',')[0]));
+            Assert.Equal(new[] { "110", "115", "120" }, lines.Select(line => line.Split(',')[1]));
+        }
+
+        [Fact]
         public void DateRangeLeavesOutTheReadingsOutsideIt()
         {
             for (int i = -1; i < 3; i++)
@@ -60,14 +79,35 @@
                 Add(Day.AddDays(i), 100 + i);
             }
 
+            Add(Day.Date.AddDays(2).AddMinutes(-1), 150);
+
             var export = new ExportValidator { FileName = FileName, IncludeHeader = false, IncludePartialData = true };
-            // The end date counts as a whole day: the 08:00 reading on it is kept, while the
-            // readings of the day before the start and the day after the end are not.
+            // The end date counts as a whole day: the 08:00 and 23:59 readings on it are kept,
+            // while the readings of the day before the start and the day after the end are not.
             export.StartDate = Day.Date;
             export.EndDate = Day.Date.AddDays(1);
             export.ExportCommand.Execute(null);
 
-            Assert.Equal(new[] { "100", "101" }, File.ReadAllLines(FileName).Select(line => line.Split(',')[1]));
+            Assert.Equal(new[] { "100", "101", "150" }, File.ReadAllLines(FileName).Select(line => line.Split(',')[1]));
+        }
+
+        [Fact]
+        public void WithoutPartialDataTheDateRangeIsIgnored()
+        {
+            for (int i = -1; i < 3; i++)
+            {
+                Add(Day.AddDays(i), 100 + i);
+            }
+
+            // The same range as above, but with partial data off every reading is written.
+            var export = new ExportValidator { FileName = FileName, IncludeHeader = false, IncludePartialData = false };
+            var messages = Messages(export);
+            export.StartDate = Day.Date;
+            export.EndDate = Day.Date.AddDays(1);
+            export.ExportCommand.Execute(null);
+
+            Assert.Equal(MessageAction.ExportComplete, messages.Last().Action);
+            Assert.Equal(new[] { "99", "100", "101", "102" }, File.ReadAllLines(FileName).Select(line => line.Split(',')[1]));
         }
 
         [Fact]
@@ -85,6 +125,8 @@
 
                 string[] columns = File.ReadAllLines(FileName)[0].Split(',');
                 Assert.Equal(10, columns.Length);
+                // The time keeps its fixed pattern too, not the German date order.
+                Assert.Equal("2026-03-10 08:00", columns[0]);
                 Assert.Equal("95.5", columns[1]);
                 Assert.Equal("95.5", columns[4]);
 
@@ -100,12 +142,32 @@
         }
 
         [Fact]
+        public void MonitorColumnCarriesTheNameOfEachReadingsMonitor()
+        {
+            Add(Day, 100, monitor: "Pocket");
+            Add(Day.AddHours(1), 110, monitor: "Desk");
+
+            var export = new ExportValidator { FileName = FileName, IncludeHeader = false, IncludeNumber = false, IncludeMonitor = true };
+            export.ExportCommand.Execute(null);
+
+            // The name fills the ninth field and leaves the fields before it where they were.
+            Assert.Equal(
+                new[]
+                {
+                    "2026-03-10 08:00,100,mg/dL,,,mg/dL,,mg/dL,Pocket,",
+                    "2026-03-10 09:00,110,mg/dL,,,mg/dL,,mg/dL,Desk,"
+                },
+                File.ReadAllLines(FileName));
+        }
+
+        [Fact]
         public void StartAfterEndAndAFileThatCannotBeWrittenAreReported()
         {
             // The dates are checked only when partial data is on, and a start after the end is
-            // then refused before any file is made. With partial data off, the same dates go on to
-            // the write, which fails on the missing folder and reports the exception with the end
-            // of the long-running operation.
+            // then refused before any file is made. Once the dates are put in order the same
+            // export goes through. With partial data off the dates are not looked at, and the
+            // write fails on the missing folder and reports the exception with the end of the
+            // long-running operation.
             var export = new ExportValidator { FileName = FileName, IncludePartialData = true };
             var messages = Messages(export);
             export.StartDate = Day.Date.AddDays(1);
@@ -115,6 +177,13 @@
             Assert.Equal(MessageAction.ExportDateError, messages.Last().Action);
             Assert.False(File.Exists(FileName));
 
+            export.StartDate = Day.Date;
+            export.EndDate = Day.Date.AddDays(1);
+            export.ExportCommand.Execute(null);
+
+            Assert.Equal(MessageAction.ExportComplete, messages.Last().Action);
+            Assert.True(File.Exists(FileName));
+
             export.FileName = Path.Combine(Folder, "missing", "export.txt");
             export.IncludePartialData = false;
             export.ExportCommand.Execute(null);
